When a scheduled issue asset search hits an exception, the Failure response it returns never has its data set. Responses for a rejected filter, a missing claim or an inaccessible scheduled issue all carry an empty list. A caller that enumerates the assets without checking the outcome first can therefore break on the one result meant to report a problem gracefully. Both SearchAll and Search should return an empty list of assets with their Failure result, and the two should not be able to drift apart on this. Messages, result kinds, check order and successful results must stay as they are.

Both searches begin by building a response seeded with an empty sequence of ViewAsset, and the comment beside that seed in SearchAll gives the reason: an early return should still carry data, just no items. The Unauthorized and NotFound returns add their info to that same seeded response, so they honour the promise. The catch block does not. It builds a new PagedServiceLayerResponse and goes straight to AddInfo of Failure, with no SetData call in between.

So the shape of the result depends on how the search fails. A refused claim gives something a caller can loop over, while a repository exception gives a response whose data nobody has assigned. The data is probably null in that case, since the seeding would have little point if the type supplied an empty sequence by itself. I still have to check that in the response type, but setting the data explicitly is right either way.

Take Search with contextScheduledIssueId 7, a valid filter, both claims granted and a repository call that throws. Under the present lines the exception is logged and the caller gets Failure with "A problem occurred while searching for Assets." and no data set. Under the new lines the log call and the text are the same, and the data is an empty sequence, so a foreach over it runs zero times.

Now take SearchAll with a null scheduledIssueId and an exception from GetContextUserInfo. Today this lands in the same kind of catch and has the same gap, even though the repository is never reached. Afterwards it too yields Failure with an empty sequence. The fix therefore has to cover anything thrown inside the try, not only a failing repository query.

The smallest remedy is to add a SetData call to each of the two catch blocks. I don't want to stop there, because the cause is that the whole sequence is written out twice: same seed, same validation, same two claims, same messages, same catch. The gap exists in both copies precisely because one mirrors the other, and repairing them separately leaves the next correction to be remembered twice. I prefer one private method, RunSearch, that owns the sequence and its failure result.

The two searches really differ only in the query step and in whether the entity check can be skipped. SearchAll resolves a context user and passes it along with the optional id, whereas Search passes just the filter and the id. I hand that step to RunSearch as a delegate that receives the seeded response and returns the filled one. Having the delegate fill the response, instead of returning the raw repository result, means I need not name the repository's result type or assume that both repository methods return the same one.

The other difference is the entity check. SearchAll skips it when the id is null, and Search always performs it. Passing Search's int through an int? parameter keeps that intact: HasValue is always true for it, so the left side of the || is false and the authorizer is consulted every time, with 7 still sent as the string "7". Only SearchAll can supply null, and the comment there should now say so, because the condition serves both entry points.

Timing matters as well. The context user is fetched today only after both claims pass, and it should stay that way, so the call goes inside SearchAll's delegate and not ahead of RunSearch. The delegate is awaited inside the try, so an exception raised after its first asynchronous step still reaches the catch. Returning its task without awaiting it would let such an exception escape, which would be worse than the fault I am repairing.

I considered adding Failure to the response that already exists instead of creating another. The query may have called SetData before AddPagingInformation throws, though, and the caller would then receive a Failure holding real assets without their paging details. A fresh response seeded with an empty list avoids that mixture. It also discards anything else recorded on the earlier response, which is what the present catch does too.

I leave paging metadata off the failure result. The existing unsuccessful returns add none, and computing it from the filter inside the catch could itself throw if the filter is what caused the trouble. The aim is only that the data can be enumerated safely, so a caller that needs page totals should still look at the outcome first.

The class is registered as the scoped implementation of IScheduledIssueAssetInteractor, so both public signatures stay put, including the optional null default on SearchAll. The only thing a caller can notice is the empty sequence on Failure. Code that treats unset data as its sign of an error would see a difference, but the Failure info is the proper signal and remains. A few comments need to follow the new structure: the file header, and the summary on the validation helper, which speaks of callers in the plural when RunSearch becomes its only direct caller.

Tests should make each repository method throw and assert a Failure info, the unchanged message and data that is non-null and empty. SearchAll deserves one more case where the context user lookup throws. To guard the shared sequence, I would also pin that Search consults the entity authorizer with "7" for id 7, that SearchAll with null does not consult it, that a denied claim means neither the context user nor the repository is touched, and that a successful search still returns the repository's items with paging taken from its TotalItems.

@@ -3,8 +3,9 @@
  * filter, require the QueryListOfAssets claim, require the ScheduledIssue_QueryItem claim on the
  * referenced scheduled issue, then query the repository and attach paging metadata. SearchAll
  * treats the scheduled issue id as optional and also resolves the caller's context user for the
- * repository. Search requires the id and passes only the filter and id. Both methods convert any
- * exception into a logged Failure result.
+ * repository. Search requires the id and passes only the filter and id. Both go through RunSearch,
+ * which converts any exception into a logged Failure result that carries an empty list of assets,
+ * as the other unsuccessful results do.
  */
 using FluentValidation;
 
@@ -58,6 +59,26 @@
 
     public async Task<PagedServiceLayerResponse<ViewAsset>> SearchAll(AdvancedRootFilter<AssetFilter, AssetSortOptions> assetFilter, IUserIds initiatingUser, int? scheduledIssueId = null)
     {
+        return await RunSearch(assetFilter, initiatingUser, scheduledIssueId, async response =>
+        {
+            var contextUser = await _contextUserInteractor.GetContextUserInfo(initiatingUser.Id);
+            var result = await _scheduledIssueAssetRepository.SearchAll(assetFilter, contextUser, scheduledIssueId);
+
+            return response.SetData(result.Items).AddPagingInformation(result.TotalItems, assetFilter);
+        });
+    }
+
+    /// <summary>
+    /// The sequence behind both searches: validate, authorize, then run the query, which fills the
+    /// response it is given. Every unsuccessful outcome, an exception included, carries an empty
+    /// list of assets.
+    /// </summary>
+    private async Task<PagedServiceLayerResponse<ViewAsset>> RunSearch(
+        AdvancedRootFilter<AssetFilter, AssetSortOptions> assetFilter,
+        IUserIds initiatingUser,
+        int? scheduledIssueId,
+        Func<PagedServiceLayerResponse<ViewAsset>, Task<PagedServiceLayerResponse<ViewAsset>>> query)
+    {
         // Seeding an empty sequence means the early return taken on failed validation still
         // carries data, just no items.
         var response = new PagedServiceLayerResponse<ViewAsset>().SetData(new List<ViewAsset>().AsEnumerable());
@@ -75,8 +96,8 @@
                     return response.AddInfo<Unauthorized>("User is not authorized to search Assets.");
                 }
 
-                // When scheduledIssueId is null the || short-circuits, no entity-level check is
-                // made, and null is passed on to the repository. A value such as 7 is authorized
+                // When scheduledIssueId is null, which only SearchAll allows, the || short-circuits
+                // and no entity-level check is made. A value such as 7 is authorized
                 // as the string "7".
                 var isDomainOfEntityAuthorized = !scheduledIssueId.HasValue || await _entityClaimsAuthorizer.Authorize(EntityType.ScheduledIssue, EntityClaim.ScheduledIssue_QueryItem, scheduledIssueId.Value.ToString(), initiatingUser);
                 if (!isDomainOfEntityAuthorized)
@@ -86,21 +107,18 @@
                     return response.AddInfo<NotFound>(string.Empty);
                 }
                 
-                var contextUser = await _contextUserInteractor.GetContextUserInfo(initiatingUser.Id);
-                
-                var result = await _scheduledIssueAssetRepository.SearchAll(assetFilter, contextUser, scheduledIssueId);
-
-                // Data and paging metadata come from the same repository result, with page
+                // The query takes data and paging metadata from the same repository result, with page
                 // settings read from the filter as defaulted during validation.
-                return response.SetData(result.Items).AddPagingInformation(result.TotalItems, assetFilter);
+                return await query(response);
             }
         }
         catch (Exception e)
         {
             // The exception's own message is what gets logged; the caller sees only the generic
-            // text below.
+            // text below. A fresh response is seeded, so data the query set before throwing is
+            // dropped and the caller still gets an empty list.
             LogAdapter.Error(_logger, e.Message, e);
-            return new PagedServiceLayerResponse<ViewAsset>().AddInfo<Failure>("A problem occurred while searching for Assets.");
+            return new PagedServiceLayerResponse<ViewAsset>().SetData(new List<ViewAsset>().AsEnumerable()).AddInfo<Failure>("A problem occurred while searching for Assets.");
         }
 
         // Only the failed-validation path reaches here.
@@ -109,47 +127,21 @@
 
     public async Task<PagedServiceLayerResponse<ViewAsset>> Search(AdvancedRootFilter<AssetFilter, AssetSortOptions> assetFilter, IUserIds initiatingUser, int contextScheduledIssueId)
     {
-        var response = new PagedServiceLayerResponse<ViewAsset>().SetData(new List<ViewAsset>().AsEnumerable());
+        // Here the id is required, so the entity check in RunSearch always runs.
+        return await RunSearch(assetFilter, initiatingUser, contextScheduledIssueId, async response =>
+        {
+            // No context user is resolved for this query; the repository receives just the
+            // filter and the scheduled issue id.
+            var results = await _scheduledIssueAssetRepository.Search(assetFilter, contextScheduledIssueId);
 
-        try
-        {
-            ValidateAdvancedRootAssetFilter(assetFilter, response);
-            if (response.IsSuccess)
-            {
-                var isUserAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.QueryListOfAssets, initiatingUser);
-                if (!isUserAuthorized)
-                {
-                    return response.AddInfo<Unauthorized>("User is not authorized to search Assets.");
-                }
-
-                // Here the id is required, so the entity check always runs with the same
-                // ScheduledIssue_QueryItem claim that SearchAll uses.
-                var isDomainOfScheduledIssueAuthorized = await _entityClaimsAuthorizer.Authorize(EntityType.ScheduledIssue, EntityClaim.ScheduledIssue_QueryItem, contextScheduledIssueId.ToString(), initiatingUser);
-                if (!isDomainOfScheduledIssueAuthorized)
-                {
-                    return response.AddInfo<NotFound>(string.Empty);
-                }
-
-                // No context user is resolved for this query; the repository receives just the
-                // filter and the scheduled issue id.
-                var results = await _scheduledIssueAssetRepository.Search(assetFilter, contextScheduledIssueId);
-
-                return response.SetData(results.Items).AddPagingInformation(results.TotalItems, assetFilter);
-            }
-        }
-        catch (Exception e)
-        {
-            LogAdapter.Error(_logger, e.Message, e);
-            return new PagedServiceLayerResponse<ViewAsset>().AddInfo<Failure>("A problem occurred while searching for Assets.");
-        }
-
-        return response;
+            return response.SetData(results.Items).AddPagingInformation(results.TotalItems, assetFilter);
+        });
     }
 
     /// <summary>
     /// Shared by both searches. It first applies default paging from the PageListSize application
     /// parameter where the filter needs it, then records the validator's outcome on the response,
-    /// which the callers read through IsSuccess.
+    /// which RunSearch reads through IsSuccess.
     /// </summary>
     private void ValidateAdvancedRootAssetFilter<T>(AdvancedRootFilter<AssetFilter, AssetSortOptions> assetRootFilter, T response)
         where T : ServiceLayerResponse<IEnumerable<ViewAsset>>
